BGObjSetTable06 holds five ordinary object lists and one boss list, but its only way in is a bare integer. A caller who wants the boss list has to know that it sits at 5, and a caller who wants to go through the lists has to hard-code how many there are or probe until null comes back. Nothing separates an ordinary index from the boss one. Callers should be able to learn how many lists there are, ask for the boss list directly, and pick only among ordinary lists. Every index passed to GetTable today must keep its current result.

GetTable is a switch over a plain int. Cases 0 to 4 return sSetData1 to sSetData5, case 5 returns sBossSetData, and everything else falls to a default that returns null. The special status of the last list shows only in the name of a private field and in the comments. Code outside the class sees six numbers that look alike, although one of them selects a different kind of list from the other five.

That causes two awkward habits. Anyone who wants the boss list writes a literal 5, which explains nothing where it is used and is really a private detail of the switch. Anyone who wants to walk the ordinary lists writes a literal bound as well, and a bound that is one too high brings in the boss list without any complaint, because 5 is a perfectly valid index. The null default only catches values beyond both kinds.

What I want is for the class to state its own layout. The ordinary lists come first and the boss list follows them directly, so one number describes everything: the count of ordinary lists. I make that count 5, derive the boss index from it, and derive the total as the boss index plus one. Writing 5, 5 and 6 separately would give the same values today, but it would leave three numbers to keep in step by hand.

On top of those values I add three small methods. IsBossTable answers whether an index is the boss one. GetBossTable takes no argument and returns the boss list. GetNormalTable takes the same zero-based index as GetTable but answers null for the boss index, so a wrong bound can no longer pull the boss list into an ordinary selection. All of them are thin, and both accessors go through GetTable, so the switch stays the single place where an index becomes an array.

I consider giving GetNormalTable a one-based number, so that 1 would mean sSetData1. It reads well beside the field names, but then two methods on one class would take the same kind of argument and mean different lists by it. The comment on GetTable already warns that the numbers and the field names do not line up, and a second numbering would make that worse. Staying zero-based means an index can move between the two methods unchanged.

Another option is to replace the int with an enum of lists. I leave that alone because the int signature is in use: the program forwards a tableIndex straight into GetTable and returns whatever comes back. Changing the parameter type would break that call for little gain. Public constants of type int fit the existing parameter exactly, and the forwarding call compiles and behaves as it does now.

The existing results are easy to check by value. GetTable(5) returns sBossSetData under the present case 5, and under the new label it does the same, since BOSS_TABLE_INDEX is the constant 5. GetTable(6) and GetTable(-1) reach the default and give null both before and after. GetTable(4) still gives sSetData5, because that case is not touched at all.

The new methods differ from GetTable at one point only. GetNormalTable(4) passes the boss check and returns sSetData5, just as GetTable(4) does. GetNormalTable(5) stops at the boss check and returns null, where GetTable(5) hands out the 28 boss entries. For -1 or 6, IsBossTable is false, the call goes on to GetTable, and the default answers null. So an index without an ordinary list gives the same answer whatever the reason.

Using the constant as the case label is more than decoration. If someone adds a sixth ordinary list as case 5 and forgets to raise the count, the switch then has two labels with the value 5, and the compiler rejects it. The opposite slip, raising the count without adding the case, is not caught that way: index 5 would then fall to the default and return null. The comment above the switch has to describe both, because its present advice to add a field and a case would no longer be the whole recipe.

There is a consequence to spell out for later. Raising the count moves the boss list to the next index, so any caller still holding a literal 5 would start receiving the new ordinary list. That is a good reason to move callers to the named index or to GetBossTable over time, but nothing shifts now. The comment on the constants should say it, since that is where somebody would change the number.

Some existing comments need care too. The one on sBossSetData says GetTable(5) is the only way to reach that list, which stops being true once a dedicated accessor exists. The class summary and the GetTable summary stay correct, yet they should mention the named values so that readers find them. The warning that the returned array is shared rather than copied applies equally to the new accessors, because they return what GetTable returns, and I repeat it briefly there.

A test should pin the relations rather than only the numbers. GetBossTable should return the same reference as GetTable(5), and GetNormalTable should return the same reference as GetTable for 0 through 4 and null for -1, 5 and 6. IsBossTable should be true for 5 alone among those values. A loop from 0 up to the total should never meet null, and GetTable at the total itself should be null. That last pair is the one that notices a list added without its count, or a count raised without its list.

@@ -4,10 +4,31 @@
 /// every field is static readonly. Each entry pairs a name string of the form objN with an
 /// E_BG_OBJ_TYPE value. Every entry in every list passes the zero vector and Vector2.one as its
 /// last two arguments, so entries differ only in name and type. Indices 0 through 5 select a list,
-/// and any other index gives null.
+/// and any other index gives null. Indices below NORMAL_TABLE_NUM are the ordinary lists and
+/// BOSS_TABLE_INDEX is the boss list, so callers can tell the two kinds apart without writing the
+/// numbers themselves.
 /// </summary>
 public class BGObjSetTable06
 {
+	/// <summary>
+	/// Number of ordinary lists, sSetData1 to sSetData5. They take the indices from 0 to
+	/// NORMAL_TABLE_NUM-1. The two constants below are derived from this one, so raising it also
+	/// moves the boss list to a higher index, and a caller that still passes the old number gets
+	/// an ordinary list instead.
+	/// </summary>
+	public const int	NORMAL_TABLE_NUM=5;
+
+	/// <summary>
+	/// Index of the boss list in GetTable. It comes directly after the ordinary lists.
+	/// </summary>
+	public const int	BOSS_TABLE_INDEX=NORMAL_TABLE_NUM;
+
+	/// <summary>
+	/// Number of all lists, the boss list included. GetTable gives a list for every index from 0
+	/// to TABLE_NUM-1.
+	/// </summary>
+	public const int	TABLE_NUM=BOSS_TABLE_INDEX+1;
+
 	/// <summary>
 	/// GetTable(0) returns this list of 19 entries, named obj1 to obj19 in order with no repeats.
 	/// The first seven use LAYER_06_* values, including the only LAYER_06_10 here, and obj8 to
@@ -160,7 +181,7 @@
 	};
 
 	/// <summary>
-	/// GetTable(5) is the only way to reach this list, the largest at 28 entries. It opens with six
+	/// GetTable(5) and GetBossTable() both return this list, the largest at 28 entries. It opens with six
 	/// LAYER_06_07, four LAYER_06_06 and one LAYER_06_11, then the three LAYER_04_00 entries at
 	/// obj12 to obj14. Four LAYER_03_* entries (two 03_02, two 03_01) come next, before the
 	/// LAYER_05_* block of four 05_01 and four 05_00. Two LAYER_03_00 entries close it. Like every
@@ -200,16 +221,20 @@
 	/// <summary>
 	/// Maps a zero-based index to one of the six arrays with a switch, so the numbers don't line up
 	/// with the field names: GetTable(0) gives sSetData1, GetTable(4) gives sSetData5, and
-	/// GetTable(5) gives sBossSetData. The result is the shared static array itself, not a copy.
+	/// GetTable(5) gives sBossSetData. The 5 is also available as BOSS_TABLE_INDEX, and TABLE_NUM
+	/// is the first index past the last list. The result is the shared static array itself, not a
+	/// copy.
 	/// readonly only stops the field from being reassigned. Writing into an element slot of the
 	/// returned array therefore changes that table for every later caller for the rest of the
 	/// program's run.
 	/// </summary>
 	public static BGObjSetData[] GetTable(int index)
 	{
-		// Each case returns at once, so there is no fall-through. Adding a list means adding both
-		// a new field and a new case here; otherwise GetTable keeps returning null for the new
-		// index.
+		// Each case returns at once, so there is no fall-through. Adding an ordinary list means
+		// adding a new field, raising NORMAL_TABLE_NUM and adding a new case here. If only the
+		// case is missing, GetTable returns null for the new index. If only the count is not
+		// raised, the new case has the same value as BOSS_TABLE_INDEX and the switch doesn't
+		// compile.
 		switch(index)
 		{
 			case 0:	{	return sSetData1;	}
@@ -217,7 +242,7 @@
 			case 2:	{	return sSetData3;	}
 			case 3:	{	return sSetData4;	}
 			case 4:	{	return sSetData5;	}
-			case 5:	{	return sBossSetData;	}
+			case BOSS_TABLE_INDEX:	{	return sBossSetData;	}
 			// Any index outside 0 to 5 lands here and returns null instead of throwing. That
 			// includes negative values and 6 and above. For example, GetTable(6) and GetTable(-1)
 			// both give null, so callers must check the result before reading Length or iterating
@@ -225,4 +250,35 @@
 			default:	{	return null;	}
 		}
 	}
+
+	/// <summary>
+	/// Tells whether index selects the boss list in GetTable. It is false for the ordinary lists
+	/// and also for any index that selects no list at all.
+	/// </summary>
+	public static bool IsBossTable(int index)
+	{
+		return index==BOSS_TABLE_INDEX;
+	}
+
+	/// <summary>
+	/// Returns the boss list, the same shared array that GetTable(BOSS_TABLE_INDEX) gives.
+	/// </summary>
+	public static BGObjSetData[] GetBossTable()
+	{
+		return GetTable(BOSS_TABLE_INDEX);
+	}
+
+	/// <summary>
+	/// Returns an ordinary list and never the boss list. The index is the same zero-based one that
+	/// GetTable takes, so 0 to NORMAL_TABLE_NUM-1 give the same shared arrays as GetTable does.
+	/// BOSS_TABLE_INDEX gives null here, like every index that selects no list.
+	/// </summary>
+	public static BGObjSetData[] GetNormalTable(int index)
+	{
+		if(IsBossTable(index))
+		{
+			return null;
+		}
+		return GetTable(index);
+	}
 }
